Most built-in style properties here state their value type and default value separately, and nothing ties the two together. A font size default written without its float suffix, or a color from the wrong namespace, still builds and only goes wrong later, when a consumer reads the value under the registered type. For every built-in property that has a default, a default that does not fit the value type should be a build error. Names, value types, defaults, display texts and registration order must stay as they are, so existing callers see no difference.

Each property with a default is registered by a direct call to StyleProperty.Register. That call takes a name, a typeof for the value type, a typeof for the owner, and a StylePropertyMetadata whose last argument is the default. The value type travels as a runtime Type object and the default as an ordinary constructor argument, so the compiler sees no relation between them. Whether they agree depends on whoever writes the registration getting both right.

The font size shows how thin that protection is. Its summary explains that the default is 9.5f so that it is a float like the registered value type, not a double. The author knew about the trap and could only leave a remark about it. If the suffix is lost, typeof(float) still stands in the call, the default is boxed as a double, and the build has nothing to object to.

The effect would surface far from the cause. Callers elsewhere read FontSizeProperty through TryGetValue<float>, and the grid painting code checks that a background value really is a System.Windows.Media.Color before using it. A default of the wrong type would therefore probably lead to a failed cast in one place and a silently ignored color in another, and neither symptom points back to the registration.

What I want is one type that serves both as the registered value type and as the static type of the default. A private generic method does that: RegisterWithDefault<T> takes the name, the three display texts and a defaultValue of type T, and passes typeof(T) to StyleProperty.Register. The type is then written once per property, and the default has to convert to it implicitly or the call does not compile.

Take the present default first. Today 9.5f arrives in the metadata as a boxed float of 9.5 next to typeof(float). Under RegisterWithDefault<float> the parameter is already a float, typeof(T) is typeof(float), and the box again holds the float 9.5. Now suppose someone writes 9.5 instead. The present form compiles and stores a double, while the new form is rejected because a double does not convert implicitly to float.

A whole number is a subtler case. Writing 10 as the size default today would box an int beside typeof(float), and unboxing that as a float fails at run time. With the generic parameter, the compiler converts the constant to 10f before the call, so what gets boxed is a float. Both the mistakes that cannot be repaired and the harmless ones are settled at build time.

Type inference is the one way to defeat this. If a call omits the type argument, T follows the default, so 9.5 would quietly register a double property. The registered type and the default would agree with each other, yet both would be wrong for callers that ask for a float. I write the type argument at every call and say so in the summary of the method, because the next person to add a property will most likely copy a neighbouring one.

The masks need a little care. NumericMask, DateTimeMask and Mask pass (object)null today, and the cast suggests that StylePropertyMetadata has another four-argument constructor that a bare null could match. I keep that cast in a single place, as (object)defaultValue inside the method, so the mask registrations can pass a plain null. The value that reaches the metadata is still null, and the constructor chosen is still the one taking an object.

For that plain null to compile, Mask has to be a reference type. Null defaults already sit beside typeof(Mask), and a caller compares the numeric mask value with null, so this is almost certainly so, and the compiler settles it either way. I prefer null to default(Mask) because it says outright what the summary above the two masks promises.

The cast also reaches the defaults that have no cast today. Colors, the float and the TextStyle value are value types that are boxed into an object, so nothing should change for them. The font family name is a string, and it would matter if a constructor with a string in fourth position existed. That seems improbable, since the argument is meant as the default, but the constructors of StylePropertyMetadata still have to be checked on this point.

I considered checking the default against the value type at run time inside StyleProperty.Register. That would cover registrations made by other classes too, but it reports the error only when a static field is initialised, where it is wrapped in a TypeInitializationException. It would also alter behaviour for code that has nothing to do with these fields. A compile-time check local to this class is narrower, and it gives its answer before anything runs.

One helper per kind, say one for colors and one for masks, was another option. It would shorten the calls slightly more, but it would leave the font size, the text style and the family name as direct calls, and the font size is the clearest case of the problem. A single generic method covers them all. ImageUri ends its metadata at the description and has no default to compare, so the direct form is right there.

Initialisation order does not move. The fields stay in the same sequence, each initialiser still ends in one StyleProperty.Register call, and a static method may be called from a static field initialiser of its own class. The owner remains typeof(StyleProperties) in every case. Field names, registered names and resource texts are carried over unchanged, including the empty texts of Mask, so code that refers to these fields compiles and behaves as before. The method is private, so the public surface of the class does not grow.

The guarantee itself is checked by the compiler, so a test should pin down what must not drift. For each field I would assert the registered name, the value type and the default: a float of 9.5 for FontSize, TextStyle.Regular for TextStyle, black, white and light gray for the three colors, and null for the three masks. Comparing the runtime type of each non-null default with the value type is worthwhile too. The font size summary also needs new wording, because the suffix is no longer a matter of discipline but something the build insists on.

@@ -20,89 +20,64 @@
         /// <summary>
         /// Text color as a WPF media color, defaulting to opaque black.
         /// </summary>
-        public static readonly StyleProperty ForegroundColorProperty = StyleProperty.Register("ForegroundColor",
-            typeof(System.Windows.Media.Color), typeof(StyleProperties),
-            new StylePropertyMetadata(PropertyResources.ForegroundColorTitle, PropertyResources.ForegroundColorGroup,
-                PropertyResources.ForegroundColorDesc, System.Windows.Media.Colors.Black));
+        public static readonly StyleProperty ForegroundColorProperty = RegisterWithDefault<System.Windows.Media.Color>(
+            "ForegroundColor", PropertyResources.ForegroundColorTitle, PropertyResources.ForegroundColorGroup,
+            PropertyResources.ForegroundColorDesc, System.Windows.Media.Colors.Black);
 
         /// <summary>
         /// Kept as a plain family name string with a fixed default; nothing here checks that the
         /// family exists on the machine.
         /// </summary>
-        public static readonly StyleProperty FontFamilyNameProperty = StyleProperty.Register("FontFamilyName",
-                                                                          typeof(string), typeof(StyleProperties),
-                                                                          new StylePropertyMetadata(
-                                                                              PropertyResources.FontFamilyTitle,
-                                                                              PropertyResources.FontFamilyGroup,
-                                                                              PropertyResources.FontFamilyDesc,
-                                                                              "Tahoma"));
+        public static readonly StyleProperty FontFamilyNameProperty = RegisterWithDefault<string>(
+            "FontFamilyName", PropertyResources.FontFamilyTitle, PropertyResources.FontFamilyGroup,
+            PropertyResources.FontFamilyDesc, "Tahoma");
 
         /// <summary>
-        /// The default is written as 9.5f so that it is a float, the same as the registered value
-        /// type, rather than a double.
+        /// The default needs its f suffix: the value type is float, and a double default does not
+        /// compile here.
         /// </summary>
-        public static readonly StyleProperty FontSizeProperty = StyleProperty.Register("FontSize",
-                                                                    typeof(float), typeof(StyleProperties),
-                                                                    new StylePropertyMetadata(
-                                                                        PropertyResources.FontSizeTitle,
-                                                                        PropertyResources.FontSizeGroup,
-                                                                        PropertyResources.FontSizeDesc,
-                                                                        9.5f));
+        public static readonly StyleProperty FontSizeProperty = RegisterWithDefault<float>(
+            "FontSize", PropertyResources.FontSizeTitle, PropertyResources.FontSizeGroup,
+            PropertyResources.FontSizeDesc, 9.5f);
 
         /// <summary>
         /// Holds a TextStyle enum value, with Regular as the default.
         /// </summary>
-        public static readonly StyleProperty TextStyleProperty = StyleProperty.Register("TextStyle",
-                                                                     typeof(TextStyle), typeof(StyleProperties),
-                                                                     new StylePropertyMetadata(
-                                                                         PropertyResources.TextStyleTitle,
-                                                                         PropertyResources.TextStyleGroup,
-                                                                         PropertyResources.TextStyleDesc,
-                                                                         TextStyle.Regular));
+        public static readonly StyleProperty TextStyleProperty = RegisterWithDefault<TextStyle>(
+            "TextStyle", PropertyResources.TextStyleTitle, PropertyResources.TextStyleGroup,
+            PropertyResources.TextStyleDesc, TextStyle.Regular);
 
         /// <summary>
         /// The number and date masks share the Mask value type and owner, but their names differ,
         /// so their keys differ and both register; each defaults to null.
         /// </summary>
-        public static readonly StyleProperty NumericMaskProperty = StyleProperty.Register("NumericMask",
-                                                                       typeof(Mask), typeof(StyleProperties),
-                                                                       new StylePropertyMetadata(
-                                                                           PropertyResources.NumericMaskTitle,
-                                                                           PropertyResources.NumericMaskGroup,
-                                                                           PropertyResources.NumericMaskDesc,
-                                                                           (object)null));
+        public static readonly StyleProperty NumericMaskProperty = RegisterWithDefault<Mask>(
+            "NumericMask", PropertyResources.NumericMaskTitle, PropertyResources.NumericMaskGroup,
+            PropertyResources.NumericMaskDesc, null);
 
-        public static readonly StyleProperty DateTimeMaskProperty = StyleProperty.Register("DateTimeMask",
-                                                                        typeof(Mask), typeof(StyleProperties),
-                                                                        new StylePropertyMetadata(
-                                                                            PropertyResources.DateTimeMaskTitle,
-                                                                            PropertyResources.DateTimeMaskGroup,
-                                                                            PropertyResources.DateTimeMaskDesc,
-                                                                            (object)null));
+        public static readonly StyleProperty DateTimeMaskProperty = RegisterWithDefault<Mask>(
+            "DateTimeMask", PropertyResources.DateTimeMaskTitle, PropertyResources.DateTimeMaskGroup,
+            PropertyResources.DateTimeMaskDesc, null);
 
         /// <summary>
         /// Shares the Mask type with the two masks above, but its title, group and description are
         /// empty strings instead of resource texts.
         /// </summary>
-        public static readonly StyleProperty MaskProperty = StyleProperty.Register("Mask", typeof(Mask),
-                                                                typeof(StyleProperties),
-                                                                new StylePropertyMetadata("", "", "", (object)null));
+        public static readonly StyleProperty MaskProperty = RegisterWithDefault<Mask>("Mask", "", "", "", null);
 
         /// <summary>
         /// Background defaults to white.
         /// </summary>
-        public static readonly StyleProperty BackgroundColorProperty = StyleProperty.Register("BackgroundColor",
-            typeof(System.Windows.Media.Color), typeof(StyleProperties),
-            new StylePropertyMetadata(PropertyResources.BackgroundColorTitle, PropertyResources.BackgroundColorGroup,
-                PropertyResources.BackgroundColorDesc, System.Windows.Media.Colors.White));
+        public static readonly StyleProperty BackgroundColorProperty = RegisterWithDefault<System.Windows.Media.Color>(
+            "BackgroundColor", PropertyResources.BackgroundColorTitle, PropertyResources.BackgroundColorGroup,
+            PropertyResources.BackgroundColorDesc, System.Windows.Media.Colors.White);
 
         /// <summary>
         /// Border defaults to light gray.
         /// </summary>
-        public static readonly StyleProperty BorderColorProperty = StyleProperty.Register("BorderColor",
-            typeof(System.Windows.Media.Color), typeof(StyleProperties),
-            new StylePropertyMetadata(PropertyResources.BorderColorTitle, PropertyResources.BorderColorGroup,
-                PropertyResources.BorderColorDesc, System.Windows.Media.Colors.LightGray));
+        public static readonly StyleProperty BorderColorProperty = RegisterWithDefault<System.Windows.Media.Color>(
+            "BorderColor", PropertyResources.BorderColorTitle, PropertyResources.BorderColorGroup,
+            PropertyResources.BorderColorDesc, System.Windows.Media.Colors.LightGray);
 
         /// <summary>
         /// The image properties use the three-argument metadata form and pass no default value.
@@ -126,5 +101,17 @@
                                                                       PropertyResources.ImageUriGroup,
                                                                       PropertyResources.ImageUriDesc));
 
+        /// <summary>
+        /// Registers a property whose default must fit the registered value type, so a mismatch does
+        /// not compile. Write T out at each call: left to inference it follows the default, and 9.5
+        /// would register a double.
+        /// </summary>
+        private static StyleProperty RegisterWithDefault<T>(string name, string title, string group,
+                                                            string description, T defaultValue)
+        {
+            return StyleProperty.Register(name, typeof(T), typeof(StyleProperties),
+                new StylePropertyMetadata(title, group, description, (object)defaultValue));
+        }
+
     }
 }
